The album screen redoes the same cursor drawing work on every frame, even when nothing has moved. Each frame it reads and writes the alpha of both cursor textures and reads and writes the position of one of them twice. It also looks up the Accel and Brake button state up to twice each. The cursor only changes when the stick moves it, so almost all of this per-frame work is wasted. The cursor should be redrawn only when its slot changes, and each button should be queried once per frame. Visible behaviour and the selection logic must stay exactly the same.

Update runs once per rendered frame, so anything in it is the hot path of this screen. Right now it has three phases. It reads the stick and the buttons and may move Cursor through nextAlbtn. Then it draws the cursor. Then it may load a scene if Accel or Brake was pressed. The drawing phase is by far the biggest. For the back slot (Cursor equal to -1+SlotCount) it sets txCur1's alpha to 0 and txCur2's to 0.5, then copies txtBack's x and y onto txCur2. For any other slot it does the mirror image, copying the x and y of SlotTextures[Cursor] onto txCur1.

Each of those steps is written as a separate block that reads a struct from a property, changes one field and writes it back. Per frame that comes to two color reads and writes, and two position reads and writes on the same transform. It also reads the source transform's position twice, once for x and once for y. All of this is native property traffic on GUITexture and Transform.

The cause of the waste is simple. None of those values can differ from the previous frame unless Cursor differs. The slot textures are placed once in Start and never moved again in this class. The back label and the two cursor textures are probably static in the scene as well. Cursor itself only changes in Start and inside nextAlbtn, and StickLocked limits the latter to one call per tilt. So on a screen where the player is just looking at the grid, every frame repeats the exact same writes.

The fix I want is a dirty check rather than a rewrite of the logic. I will keep a private record of which Cursor value the textures currently reflect, starting at -1. After input handling, Update compares Cursor against it and calls a single redraw routine only when the two differ.

The redraw routine does the same work as the old block, but it reads each color once and each position once. It changes x and y together and writes each property back once. At the end it records Cursor as shown. Starting the record at -1 guarantees the first frame draws, because nextAlbtn always leaves Cursor inside 0 to -1+SlotCount. So -1 can never match.

I considered the obvious alternative of calling the redraw from nextAlbtn, since that is where Cursor moves. I prefer the comparison in Update for two reasons. First, Cursor is a public field and the program reads it from outside. A menu test asserts it equals 5 after setup, so some code may well write it too. Comparing every frame picks up any such write for the cost of one integer comparison, while a hook in nextAlbtn would miss it. Second, Start already calls nextAlbtn before the cursor textures have been drawn. A hook there would also run during Start, on the scene objects Start is still rearranging. Leaving nextAlbtn alone keeps its wrap-around and skip behaviour exactly as it is.

I also considered computing the slot positions from the layout formula in Start and caching a table of cursor targets. That would save reading SlotTextures[Cursor].transform on a move. But moves are rare, and once the redraw only runs on a move that read no longer matters. A table would also duplicate the layout formula in a second place. Reading the live transform keeps a single source of truth.

The button queries are the second, smaller piece. Update currently calls Input.GetButtonDown("Accel") and Input.GetButtonDown("Brake") in the AccelLocked reset. It then calls them again in the selection branch at the bottom. Each is a string-keyed lookup into the input manager. GetButtonDown returns the same answer for the whole frame, so I will read each once at the top of Update into a local bool. The reset, the Accel branch and the Brake branch will all use those locals. The AccelLocked logic is unchanged. It clears on a frame where neither button went down, and a press only selects when AccelLocked is 0. A press carried over from the previous scene is still ignored on the first frame, as the comment in Start describes.

Two example frames show the effect. Suppose Cursor is 5 and the stick is centred. Today every such frame sets txCur1's alpha to 0.5 and txCur2's to 0, and moves txCur1 to slot 5's position, which Start placed at x 0.385 and y 0.50. It also makes two Accel and two Brake lookups when no button is down. After the change, the first frame performs one redraw to that same place and records 5. Every later frame is one comparison of 5 against 5 plus one Accel and one Brake lookup.

Now suppose the stick is pushed right and slot 6 is unlocked. nextAlbtn sets Cursor to 6, the comparison of 6 against 5 fails, and the redraw moves txCur1 to x 0.155+2*0.23 = 0.615 and y 0.50. That is the same position the old code would have produced on that frame. Pushing right again from 11 lands on the back slot 12 under the present nextAlbtn. The redraw then hides txCur1, shows txCur2 at 0.5 and places it on txtBack, again once rather than every frame.

Edge cases are few. Selecting a slot or going back calls Application.LoadLevel on the same frame the button is read. The order within that frame is unchanged: input first, then drawing, then the load. So the last drawn state is the same as before. The order of color and position writes inside the redraw differs slightly from the old blocks. Those properties are independent, though, and nothing reads them in between. If some other script fades or moves txCur1, txCur2 or txtBack at runtime, the cursor would no longer be re-forced every frame. I believe that is not the case for this screen, but it is worth checking in the album scene before relying on it.

Nothing outside Update, a new private field and a new redraw routine needs to change. Start still computes the initial Cursor from GameMain.alev and runs nextAlbtn(0, 1). The public fields StickLocked, AccelLocked, Cursor, SlotTextures and aflg keep their names and meanings. Code that adds the component or reads Cursor behaves as before. The redraw routine becomes a public virtual member in the same style as nextAlbtn, so a subclass can extend the drawing.

A test should pin down three things. After the first Update, txCur1 sits on SlotTextures[Cursor] with alpha 0.5 and txCur2 has alpha 0, or the reverse for the back slot. Deliberately displacing txCur1 and running another Update with no input should leave it displaced, which proves the per-frame writes are gone. Setting Cursor directly from outside to another unlocked slot should make the next Update move the cursor there, which covers external writers. The existing assertion that Cursor is 5 after setup must keep passing unchanged.

@@ -15,6 +15,8 @@
 	public GUITexture[]	SlotTextures;
 	public  int[]	aflg;
 	public  int StickLocked, AccelLocked, Cursor;
+	// The Cursor value the cursor textures currently show; -1 forces the first draw.
+	int shownCursor = -1;
 	public virtual void Start() {
 		int i = 0;
 		string txName = null;
@@ -78,6 +80,9 @@
 		}
 	}
 	public virtual void Update() {
+		// Each button is queried once per frame; the answer cannot change within the frame.
+		bool accelDown = Input.GetButtonDown( "Accel" );
+		bool brakeDown = Input.GetButtonDown( "Brake" );
 		{
 			float stickX = GameMain.axisX();
 			{
@@ -85,7 +90,7 @@
 				// StickLocked allows one move per tilt and clears only when both axes are back
 				// inside 0.5.
 				if((Mathf.Abs( stickX ) < 0.5f) && (Mathf.Abs( stickY ) < 0.5f)) StickLocked = 0;
-				if(!Input.GetButtonDown( "Accel" ) && !Input.GetButtonDown( "Brake" )) AccelLocked = 0;
+				if(!accelDown && !brakeDown) AccelLocked = 0;
 				if((stickX < -0.5f) && (StickLocked == 0)) {
 					StickLocked = 1;
 					nextAlbtn(-1, -1);
@@ -104,51 +109,10 @@
 				}
 			}
 		}
-		if(Cursor == -1+SlotCount) {
-			{
-				Color cur1Color = txCur1.color;
-				cur1Color.a = 0;
-				txCur1.color = cur1Color;
-			}
-			{
-				Color cur2Color = txCur2.color;
-				cur2Color.a = 0.5f;
-				txCur2.color = cur2Color;
-			}
-			{
-				Vector3 cur2PosX = txCur2.transform.position;
-				cur2PosX.x = txtBack.transform.position.x;
-				txCur2.transform.position = cur2PosX;
-			}
-			{
-				Vector3 cur2PosY = txCur2.transform.position;
-				cur2PosY.y = txtBack.transform.position.y;
-				txCur2.transform.position = cur2PosY;
-			}
-		}
-		else {
-			{
-				Color cur1Color = txCur1.color;
-				cur1Color.a = 0.5f;
-				txCur1.color = cur1Color;
-			}
-			{
-				Color cur2Color = txCur2.color;
-				cur2Color.a = 0;
-				txCur2.color = cur2Color;
-			}
-			{
-				Vector3 cur1PosX = txCur1.transform.position;
-				cur1PosX.x = SlotTextures[Cursor].transform.position.x;
-				txCur1.transform.position = cur1PosX;
-			}
-			{
-				Vector3 cur1PosY = txCur1.transform.position;
-				cur1PosY.y = SlotTextures[Cursor].transform.position.y;
-				txCur1.transform.position = cur1PosY;
-			}
-		}
-		if(Input.GetButtonDown( "Accel" ) && (AccelLocked == 0)) {
+		// The cursor textures only need touching when Cursor differs from what they show, which
+		// also picks up Cursor being set from outside this class.
+		if(Cursor != shownCursor) showCursor();
+		if(accelDown && (AccelLocked == 0)) {
 			if(Cursor == -1+SlotCount) {
 				Application.LoadLevel("tit");
 			}
@@ -161,8 +125,35 @@
 				Application.LoadLevel("ev"+(1+Cursor/4)+(1+Cursor%4));
 			}
 		}
-		else if(Input.GetButtonDown( "Brake" ) && (AccelLocked == 0)) {
+		else if(brakeDown && (AccelLocked == 0)) {
 			Application.LoadLevel("tit");
 		}
 	}
+	// Shows txCur2 on the back entry or txCur1 on the chosen slot, reading and writing each
+	// color and position once, and records which Cursor is now shown.
+	public virtual void showCursor() {
+		Color cur1Color = txCur1.color;
+		Color cur2Color = txCur2.color;
+		if(Cursor == -1+SlotCount) {
+			cur1Color.a = 0;
+			cur2Color.a = 0.5f;
+			Vector3 cur2Pos = txCur2.transform.position;
+			Vector3 backPos = txtBack.transform.position;
+			cur2Pos.x = backPos.x;
+			cur2Pos.y = backPos.y;
+			txCur2.transform.position = cur2Pos;
+		}
+		else {
+			cur1Color.a = 0.5f;
+			cur2Color.a = 0;
+			Vector3 cur1Pos = txCur1.transform.position;
+			Vector3 slotPos = SlotTextures[Cursor].transform.position;
+			cur1Pos.x = slotPos.x;
+			cur1Pos.y = slotPos.y;
+			txCur1.transform.position = cur1Pos;
+		}
+		txCur1.color = cur1Color;
+		txCur2.color = cur2Color;
+		shownCursor = Cursor;
+	}
 }
